The click command can only call a public method by reflection, so a script cannot press an on-screen button the way a player does. A target without a dot, such as "click Play", fails inside the command with an out-of-range exception. It also ignores whether the button is interactable, even though the screen listing reports that state. "click Name" with no dot should press the Button on the object of that name and run its listeners. A missing button or one that is not interactable should each get a plain message. Dotted targets keep working exactly as today.

Today `Click` splits its target at the last dot and treats the left part as a type name or object name and the right part as a method name. It never checks whether there is a dot. For "click Play", `LastIndexOf('.')` returns -1, and `target.Substring(0, dot)` becomes `Substring(0, -1)`. That throws ArgumentOutOfRangeException out of `Commands.Run`. The interactive loop wraps `Commands.Run(line)` in a try and survives. A play script just runs each line in turn, so it stops there with an exception that says nothing about what the user meant.

The bigger gap is what a dotless click could mean. The file's job is to act out what the buttons, sticks and drags on the screen do. `press`, `release` and `axis` imitate the controls, and `drag` goes through `TouchAim.OnDrag` with a real PointerEventData. A click reaches past the button to the method behind it. That has two effects. First, a script can call a handler the player could never reach, because the button is greyed out. `Print` reports that state as " not interactable", yet nothing acts on it. Second, the script has to know which component and method are wired to each button, and that wiring can change while the button on screen stays the same.

So I make a target with no dot name an object, and the click presses that object's Button. The slot is free, since today every such target throws. The dot is already the separator, so it decides the two meanings with no new keyword. If I made a separate command instead, the existing dotless failure would stay as it is. I also considered looking for the method name on the Button in the reflection path. But "click Play.onClick" would find a property, not a method, and would still skip the interactable check.

The new path calls `Engine.Find(target)` and takes the Button component from it. The existing code already writes `receiver?.GetType()` after `Engine.Find(name)`, so a missing name probably comes back as null rather than throwing. I use `?.` before `GetComponent<Button>()` for the same case. `GetComponent` exists on both GameObject and Component, so this holds whichever of the two `Engine.Find` returns. The result is compared with `== null`, which also works with Unity's overloaded equality for destroyed objects.

There are three outcomes. If no button is found, it prints "No button named Play on the screen". That is in the spirit of the existing "Nothing on the screen answers" message, but it names a button so the user knows which meaning was taken. If `button.interactable` is false, it prints "Play is not interactable". That matches the wording `Print` uses, and a script can then assert that a disabled button really refuses to work. Otherwise it calls `button.onClick.Invoke()`, which runs every listener in order, just as a real press would.

Exceptions need the same care as the reflection path. There, `m.Invoke` wraps the handler's exception in TargetInvocationException, and the catch prints the inner one so the input loop goes on. A listener run through `onClick.Invoke()` is not wrapped, so I catch Exception around that one call and print "Exception in Play: " followed by the exception. The try covers only the invoke. A failure in the lookup still surfaces as it does elsewhere in this file. This follows the header's rule that bad input throws to the caller, while game code failures are reported as in the reflection path.

The value argument has no meaning for a button press. "click Play now" splits into three words, and `value` becomes "now". The dotless path ignores it rather than treating it as an error, just as a reflection method with no parameters ignores its value today. Dotted targets do not change at all. The branch sits before the substring split, and everything after it is untouched. "click Menu.Show a b" still calls `Show` on "Menu" with "a b", and "A.B.C" still calls C on "A.B".

Two examples. With a button object named Play that is interactable and has one listener, "click Play" throws ArgumentOutOfRangeException today. Afterwards the listener runs and nothing is printed. If that button has `interactable` set to false, it throws the same exception today. Afterwards it prints "Play is not interactable" and runs no listener. With "click Nowhere" and no such object, it throws today and afterwards prints "No button named Nowhere on the screen".

Some comments must change so they stay true: the header summary of what a click does, the comment above the dot split, and the doc comment on `Click`. I also note the dotless form at the click case in `Run`. The new helper gets its own summary that describes the three outcomes. I call it `ClickButton` and not `Press`, so it cannot be confused with the press command, which feeds CrossPlatformInputManager and has nothing to do with UI buttons. It stays private like the other helpers, so nothing outside the class can depend on it.

A play-script test should cover four cases. Clicking an interactable button by name runs its listener once. Clicking it after it is made not interactable prints the refusal and runs nothing. Clicking an unknown name prints the missing-button message and does not throw. A listener that throws is reported and the next script line still runs. One dotted click in the same script confirms the reflection path behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one line of player input: the first word picks the action and the rest give names and
- * numbers. A click calls a public method found by reflection. Press, release and axis feed
+ * numbers. A click calls a public method found by reflection, or presses the Button on a named
+ * object when the target has no dot, as a player would. Press, release and axis feed
  * CrossPlatformInputManager, and wait passes its number to Engine.Run. Screen prints the object
  * tree, and drag hands a pointer delta to the scene's TouchAim. Missing words or bad numbers throw
  * to the caller.
@@ -27,6 +28,7 @@
         // A blank line has no words, so FirstOrDefault gives null and the null case does nothing.
         switch (words.FirstOrDefault())
         {
+            // "click Menu.Show" calls a method, and "click Play" presses the button named Play.
             case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
             case "press": CrossPlatformInputManager.SetButtonDown(words[1]); break;
             case "release": CrossPlatformInputManager.SetButtonUp(words[1]); break;
@@ -50,11 +52,18 @@
 
     /// <summary>Calls the public method on the live component of that type, or on the object of
     /// that name, with the value converted to its parameter's type (an object's name for a
-    /// Transform).</summary>
+    /// Transform). A target with no dot presses the Button on the object of that name, and the
+    /// value is not used.</summary>
     static void Click(string target, string value)
     {
-        // The split is at the last dot, so "A.B.C" calls method C on "A.B".
+        // The split is at the last dot, so "A.B.C" calls method C on "A.B". A target with no dot
+        // names a button instead, which is pressed the way a player would press it.
         int dot = target.LastIndexOf('.');
+        if (dot < 0)
+        {
+            ClickButton(target);
+            return;
+        }
         string name = target.Substring(0, dot), method = target.Substring(dot + 1);
         var type = typeof(GameManager).Assembly.GetType(name);
         // A Component type is found as a live component through the generic FindObjectOfType; any
@@ -77,6 +86,22 @@
         catch (TargetInvocationException e) { Console.WriteLine("Exception in " + target + ": " + e.InnerException); }
     }
 
+    /// <summary>Presses the Button on the object of that name, running its onClick listeners,
+    /// unless the object is missing, has no Button, or shows it as not interactable.</summary>
+    static void ClickButton(string name)
+    {
+        var button = Engine.Find(name)?.GetComponent<Button>();
+        if (button == null) Console.WriteLine("No button named " + name + " on the screen");
+        else if (!button.interactable) Console.WriteLine(name + " is not interactable");
+        else
+        {
+            // Listeners are called directly, not through reflection, so their exceptions come
+            // unwrapped; they are printed here so the input loop goes on, as for a method click.
+            try { button.onClick.Invoke(); }
+            catch (Exception e) { Console.WriteLine("Exception in " + name + ": " + e); }
+        }
+    }
+
     /// <summary>
     /// Prints one line per object, then recurses into the children that are themselves active,
     /// indenting two spaces a level.
